When a command refuses to run, the exception always carries the same text, saying that the local data is out of date. That is misleading when the command refused for another reason, such as a missing selection, and the user is sent after the wrong problem. A command should be able to give its own reason, and Execute should report it. Code that holds a command should also be able to ask for the reason without running it. Commands that give no reason must keep today's text, and the error code must stay the same for every refusal.

Execute asks CanExecute first, and when the answer is false it throws an exception built from CPS_Local_Data_Outof_Date and the text RMC_Local_Data_Outof_Date. Both are fixed in the throw. CanExecute returns only a bool, so whatever the command knew about its reason for refusing is lost at that point. The default CanExecute returns true, so any refusal comes from a subclass that made a deliberate decision, and that subclass is the one place where the real cause is known.

The fixed text is right when the command refuses because something changed underneath it. It is wrong when the arguments are incomplete or the selection does not suit the command, because it tells the user to look at stale data that is not stale. A subclass can avoid this today only by returning true from CanExecute and failing later in ExecuteCmd, which defeats the check, or by overriding Execute as a whole, which repeats its handling. Neither is a good price for one sentence of text.

I want the smallest opening that fixes this, so I add a protected virtual DescribeRefusal that receives the same arguments and returns a string. It returns null by default, and null or an empty string means that the command has nothing special to say. A private ResolveRefusalText turns that into the final text and falls back to RMC_Local_Data_Outof_Date. Keeping the fallback in one private method means that an override which knows the cause for only some refusals can return null for the rest and still produce a proper message.

The other obvious shape is to let the subclass build the whole exception. I decide against it because it gives every subclass a say over the exception type and the error code, while the description at the top promises callers the product's own exception types. Callers probably also test for the out-of-date code to decide whether to refresh, though that still has to be checked. So the code stays fixed for every refusal and only the text varies. The cost is that code which looks at the error code alone still cannot tell two kinds of refusal apart, and I accept that for now.

Changing CanExecute to return a reason instead of a bool is not open to me either. It belongs to ICommandImplementation, and the command handler hands out its commands under that interface. For the same reason I put the public query, GetRefusalReason, on SimpleCommandBase and leave the interface alone. A caller that holds only the interface needs a cast to reach it, which is a little awkward, but no other implementer of the interface is forced to change.

Take a subclass whose CanExecute returns false when it gets no arguments and whose DescribeRefusal returns "Select a radio first." for that case. Under the present lines Execute() throws with CPS_Local_Data_Outof_Date and the out-of-date text, and the sentence about selecting a radio has nowhere to go. Under the new lines Execute() throws with the same code and "Select a radio first.". GetRefusalReason() returns that sentence without throwing, so a screen can show it beside a disabled button. With an argument that CanExecute accepts, GetRefusalReason returns null and does not ask DescribeRefusal at all.

Now take a subclass that overrides CanExecute to return false and does nothing else. DescribeRefusal gives null, ResolveRefusalText supplies RMC_Local_Data_Outof_Date, and the helper that creates the exception receives the same three values as before. An override that returns an empty string ends up in the same place, so a blank message does not get through by that route.

Execute still decides on the result of CanExecute and not on whether a reason text exists. If it tested the text for null instead, a refusal with no text could slip through and the command would run. It also does not go through GetRefusalReason, because that would mean asking CanExecute a second time. The answer from GetRefusalReason holds only for the moment it is given, so a caller that receives null must still be ready for Execute to refuse. One point to check is whether CreateCommonException treats its text as a format string, since a reason containing braces might then need care.

Tests should pin down the fallback for null and for an empty string, the custom text arriving in the exception with the code unchanged, and GetRefusalReason returning null for an accepted call. One more should count calls, showing that a refused Execute asks CanExecute once and DescribeRefusal once, and that GetRefusalReason never reaches ExecuteCmd. The opening description gains a sentence on both new members, and the comment above the throw has to change, because it should now say which part of the error is fixed and which part follows the command.

@@ -1,7 +1,8 @@
 /*
  * Runs a command by first checking CanExecute and then calling the subclass's ExecuteCmd. Failures
  * reach the caller only as the product's own exception types. NullCommand is a command that always
- * refuses to run.
+ * refuses to run. A subclass can give its own reason for a refusal by overriding DescribeRefusal,
+ * and a caller can read that reason through GetRefusalReason without running the command.
  */
 using System;
 using Microsoft.Practices.Prism.Regions;
@@ -17,15 +18,27 @@
         protected abstract object ExecuteCmd(params object[] paras);
         #endregion
 
+        #region refusal description
+        protected virtual string DescribeRefusal(params object[] paras)
+        {
+            // Asked only after CanExecute has returned false for the same arguments. An override
+            // returns a text that can be shown to the user. Null or an empty string means that
+            // there is no special reason, and the out-of-date local data text is used.
+            return null;
+        }
+        #endregion
+
         #region ICommandImplementation Members
 
         public virtual object Execute(params object[] paras)
         {
             if (!this.CanExecute(paras))
             {
-                // A refusal is reported as an out-of-date local data error rather than a false
-                // return, so callers of Execute must be ready for an exception.
-                throw CommonExceptionHelper.CreateCommonException(CommonErrorCode.CPS_Local_Data_Outof_Date, Resources.RMC_Local_Data_Outof_Date, null);
+                // A refusal is reported as an exception rather than a false return, so callers of
+                // Execute must be ready for one. The error code is the out-of-date local data code
+                // for every refusal; only the text follows the reason the command gives.
+                string refusalText = this.ResolveRefusalText(paras);
+                throw CommonExceptionHelper.CreateCommonException(CommonErrorCode.CPS_Local_Data_Outof_Date, refusalText, null);
             }
             else
             {
@@ -59,7 +72,34 @@
         public virtual bool CanExecute(params object[] paras)
         {
             // Defaults to true, so a subclass that does not override it is never blocked.
+            // An override that refuses for a reason other than out-of-date data should override
+            // DescribeRefusal as well.
             return true;
+        }
+        #endregion
+
+        #region refusal reason
+        public string GetRefusalReason(params object[] paras)
+        {
+            // Null means that the command would accept these arguments now. The state may change
+            // before Execute is called, and Execute makes its own check.
+            if (this.CanExecute(paras))
+            {
+                return null;
+            }
+
+            return this.ResolveRefusalText(paras);
+        }
+
+        private string ResolveRefusalText(object[] paras)
+        {
+            string reason = this.DescribeRefusal(paras);
+            if (string.IsNullOrEmpty(reason))
+            {
+                return Resources.RMC_Local_Data_Outof_Date;
+            }
+
+            return reason;
         }
         #endregion
     }
